The hero info panel for Yang Guo lists what each skill does, but not where the skills are in their cycles. A player cannot tell if the 玉女心经 burst is running, how long it has left, or when 玄铁剑 and 黯然销魂掌 will fire next. The panel should show the current state of each unlocked skill: active with time left, cooling down with seconds left, or ready.

ShowRoleInfo builds `info.text` from fixed descriptions. The second and third skills each have an unlocked line in blue and a locked line in #C6C6C6 with its star requirement, and 玉女心经 has only an unlocked line, followed by the two companion lines. After that it sizes the RectTransform from `info.text.Length`. The timers that drive the skills are timer1 for the 10-second burst cycle, timer3 for the 5-second sword strike and timer5 for the 8-second palm. They live only inside AutoOfSkill and ATKOfSkill, so nothing the player sees says whether the burst is on or how soon the next strike comes. That information would help when deciding where to place or when to watch the hero.

I will add a short status section to the panel text. It goes just before the RectTransform sizing, so the existing `(info.text.Length / 18 + 4) * 30` height calculation still covers the longer text and nothing else about the layout changes. I considered putting a status line inside each of the three existing Level blocks, but that splits the descriptions from each other. Grouping the states under one header keeps the skill descriptions readable and the state easy to find. Locked skills get no status line. Their timers do not advance while the Level check fails, so a countdown for them would be meaningless.

The burst is the one skill with two phases. timer1 runs from 0 to 5 during the burst and from 5 to 10 during the cooldown, which matches the `timer1 <= 5` check in ATKOfSkill and the `timer1 >= 5 && timer1 < 10` removal in AutoOfSkill. So when timer1 is below 5 I show "施展中，剩余" with 5 minus timer1. Otherwise I show the cooldown toward 10. The other two skills only ever count toward their period, so a small helper turns a timer and a period into either "冷却X秒" or "就绪". It clamps at zero with Mathf.Max. This matters because timer1 keeps rising past 10 while there is no target, and timer3 and timer5 start at their full periods. All three therefore show "就绪" before the first cast. "就绪" only means the skill fires as soon as a target exists, which is exactly what the `Target != null` conditions do.

Some examples. With timer1 at 2.3, the burst line reads "玉女心经：施展中，剩余2.7秒". With timer1 at 7, it reads "冷却3.0秒". With timer1 at 12 and no target, it reads "就绪". At Level 3 with timer3 at 1.5, the sword line reads "玄铁剑：冷却3.5秒". At Level 5 with timer5 at 8, the palm line reads "就绪". Today none of these lines exist and the panel ends with the companion texts. Values use ToString("F1"), so the display shows one decimal place.

ShowRoleInfo is probably called when the panel opens or refreshes rather than every frame, so the status is a snapshot at that moment. That matches how the rest of the text already behaves. A test should pin down three things. The burst reports "施展中" exactly while timer1 is below 5. Each countdown equals the period minus the timer. Nothing is appended for skills whose Level requirement is not met.

@@ -75,6 +75,26 @@
         else
         {
             info.text += "\n<color=#C6C6C6>剑魔传承：" + "使用普攻和玄铁重剑时无视敌方护甲造成真实伤害。" + "</color>(和令狐冲、独孤求败同时出场解锁)";
+        }
+        if (Level >= 1)
+        {
+            info.text += "\n<color=green>技能状态：</color>";
+            if (timer1 < 5)
+            {
+                info.text += "\n玉女心经：施展中，剩余" + (5 - timer1).ToString("F1") + "秒";
+            }
+            else
+            {
+                info.text += "\n玉女心经：" + CooldownText(timer1, 10);
+            }
+        }
+        if (Level >= 3)
+        {
+            info.text += "\n玄铁剑：" + CooldownText(timer3, 5);
+        }
+        if (Level >= 5)
+        {
+            info.text += "\n黯然销魂掌：" + CooldownText(timer5, 8);
         }
         RectTransform rt = info.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, (info.text.Length / 18 + 4) * 30);
@@ -196,6 +216,19 @@
         }
     }
 
+    /// <summary>
+    /// 技能状态：剩余冷却秒数，冷却结束则显示就绪
+    /// </summary>
+    string CooldownText(float timer, float period)
+    {
+        float left = Mathf.Max(0, period - timer);
+        if (left <= 0)
+        {
+            return "就绪";
+        }
+        return "冷却" + left.ToString("F1") + "秒";
+    }
+
     public override void Test()
     {
     }
